The screen stack tests have holes that would let real stack regressions pass. The replacement test checks `Shown` against FSM names, which probably never match a menu, so those checks prove nothing. It also never confirms the clay screen's menu. Several pops never check the depth or that the popped screen's menu is gone. The top bar count is only checked in one test, and the unknown-FSM case is only tried at the root. In that spot, a wrongly replaced or stacked screen would look the same as a correct one. The tests should pin each of these down.

These tests drive the stack through `Do`, then read back `Depth`, `Top`, `State` and `Shown`. Every name passed to `Shown` elsewhere is a menu name: `MenuShop`, `MenuMain`, `MenuTopBar`, `MenuCreditShop`, `MenuOption`. Two calls in the replacement test pass FSM names instead, `Shown("fsmOption")` and `Shown("fsmClay")`. `Shown` most likely looks through the loaded menus, so these names probably never match anything. Those two `Assert.False` calls would then pass whether or not the replaced screen is still stacked. That is the core bug. The test claims the shop replaces the option and clay screens, but for the clay screen only the depth checks back the claim up.

I keep those two assertions, since dropping checks is not an option, and add checks that can fail. I also split the two combined `Do` calls into single steps. After `press fsmMain SendEvent OPTION` the top should be `fsmOption` at depth 2 with `MenuOption` shown. That proves the later `Assert.False(Shown("MenuOption"))` is testing a menu that really existed.

The clay path gets the same treatment. After the `CLAY` event I assert `fsmClay` is on top, and that a menu named `MenuClay` is shown. That name probably follows the `MenuShop` and `MenuOption` pattern, and asserting it true right away confirms it. Once the shop replaces the clay screen, `Shown("MenuClay")` must turn false and `MenuShop` must be shown. After the first `back` I also check depth 1 and `fsmMain` on top. If the option screen had only been hidden rather than replaced, popping the shop would uncover it at depth 2. The final pop additionally checks that `MenuMain` is back and `MenuShop` is gone. A comment explains why the FSM-name checks alone are not enough.

Here is a concrete input. Take the option-then-shop sequence and suppose the push wrongly stacked the shop above the option screen. The current test's `Assert.Equal(2, Depth)` would catch that, since the depth would be 3. Now suppose the option screen were instead left on the stack while the shop took its slot in some other way. The existing `Shown("fsmOption")` check would report false either way. With the new lines, the first `back` would leave `Top` as `fsmOption` and depth 2. The new `Assert.Equal(1, Depth)` and `Assert.Equal("fsmMain", Top)` catch that.

The first test checks depth 3 after the second push, but not depth 2 after the first. It also never names the top after `CREDIT_SHOP`, though the third test shows that event puts `fsmCreditShop` on top. After the first `back` it checks the shop menu returns, but not that `MenuCreditShop` went away or that the depth dropped to 2. I add those checks. I also assert the top bar is still shown while the credit shop is up.

To count top bars in more than one place, I add a small static helper next to `Depth`. It runs the same `FindAll` filter as the existing `Assert.Single`, nulls skipped, and returns the count. The final `Assert.Single` stays exactly as it is. The helper only lets me check for exactly one top bar mid-test and after the reset to the root. Those are the two moments when a duplicate load or a lost top bar is most likely.

The third test pops from the credit shop back to the stage screen and checks only `Top` and `State`. I add `Assert.Equal(3, Depth)` after the push. The pop returns to `fsmStage`, so the stage screen was not replaced, and the stack must hold main, stage and credit shop. After the pop I add depth 2 and `MenuCreditShop` hidden. Without these, a pop that restored the stage state but left the credit shop menu on screen would pass.

The fourth test resets to the root with `ReturnToTopFsmAndEvent`. It checks `MenuShop` is hidden but says nothing about `MenuCreditShop`, even though that was the topmost screen. It also says nothing about the top bar. I add `Assert.False(Shown("MenuCreditShop"))`, `Assert.True(Shown("MenuTopBar"))` and a top bar count of 1. Unwinding two screens at once is exactly where a menu could be skipped or the top bar reloaded. The existing notice-count assertion stays untouched.

The unknown-FSM test pushes `fsmNone` only while the root is the sole entry. At the root, a push that failed halfway through replacing entities would look identical to one that did nothing. The test name promises the stack stays as it was, so I repeat the push with the shop already stacked. Depth must stay 2, `fsmShop` must stay on top and `MenuShop` must stay shown. A following `back` must still land on the root in state `main`. I also assert `main` for the root case. For the log, I reuse the fourth test's split-and-subtract idiom: after two failed pushes, the "no fsm in resource : fsmNone" line should appear exactly twice. The existing `Assert.Contains` remains.

Two assumptions need checking when this runs. One is the `MenuClay` name, though the positive assertion right after the clay push settles it at once. The other is the depth of 3 over the stage screen, which rests on the stage screen staying below the credit shop, and the pop back to `fsmStage` shows it does. No production code or shared test helper changes. The new helper is private to this class and only reads `MenuProvider.menuList` the way the file already does.

@@ -15,22 +15,34 @@
 	/// </summary>
 	static int Depth => GameControl.Instance.fsmStack.Count;
 
+	/// <summary>
+	/// How many loaded menus carry the given name, skipping null entries like the top bar check
+	/// does, so 0 means the menu is not loaded and 2 means it was loaded a second time.
+	/// </summary>
+	static int Loaded(string name) => MenuProvider.menuList.FindAll(t => t != null && t.name == name).Count;
+
 	[Fact]
 	public void ScreensPushOverTheRootAndBackPopsThemKeepingTheTopBar()
 	{
 		Do("press fsmMain SendEvent SHOP");
 		Assert.Equal("fsmShop", Top);
+		Assert.Equal(2, Depth);
 		Assert.True(Shown("MenuShop"));
 		Assert.False(Shown("MenuMain"));
 		Assert.True(Shown("MenuTopBar"));
 		Do("press fsmShop SendEvent CREDIT_SHOP");
 		Assert.Equal(3, Depth);
+		Assert.Equal("fsmCreditShop", Top);
 		Assert.True(Shown("MenuCreditShop"));
 		Assert.False(Shown("MenuShop"));
+		Assert.True(Shown("MenuTopBar"));
+		Assert.Equal(1, Loaded("MenuTopBar"));
 		Do("back");
 		Assert.Equal("fsmShop", Top);
+		Assert.Equal(2, Depth);
 		Assert.Equal("open", State);
 		Assert.True(Shown("MenuShop"));
+		Assert.False(Shown("MenuCreditShop"));
 		Do("back");
 		Assert.Equal("fsmMain", Top);
 		Assert.Equal("main", State);
@@ -48,18 +60,36 @@
 	{
 		// The depth ends at 2, not 3: the shop takes the option screen's place instead of stacking
 		// above it, and the same happens below for the clay screen.
-		Do("press fsmMain SendEvent OPTION", "press fsmOption SendEvent SHOP");
+		// Shown looks at menus, so the checks on the fsm names alone would pass even if the
+		// replaced screen stayed; the menu checks and the pop straight back to the root prove it
+		// left.
+		Do("press fsmMain SendEvent OPTION");
+		Assert.Equal("fsmOption", Top);
+		Assert.Equal(2, Depth);
+		Assert.True(Shown("MenuOption"));
+		Do("press fsmOption SendEvent SHOP");
 		Assert.Equal("fsmShop", Top);
 		Assert.Equal(2, Depth);
 		Assert.False(Shown("fsmOption"));
 		Assert.False(Shown("MenuOption"));
-		Do("back", "press fsmMain SendEvent CLAY", "press fsmClay SendEvent SHOP");
+		Assert.True(Shown("MenuShop"));
+		Do("back");
+		Assert.Equal("fsmMain", Top);
+		Assert.Equal(1, Depth);
+		Do("press fsmMain SendEvent CLAY");
+		Assert.Equal("fsmClay", Top);
+		Assert.True(Shown("MenuClay"));
+		Do("press fsmClay SendEvent SHOP");
 		Assert.Equal("fsmShop", Top);
 		Assert.Equal(2, Depth);
 		Assert.False(Shown("fsmClay"));
+		Assert.False(Shown("MenuClay"));
+		Assert.True(Shown("MenuShop"));
 		Do("back");
 		Assert.Equal("main", State);
 		Assert.Equal(1, Depth);
+		Assert.True(Shown("MenuMain"));
+		Assert.False(Shown("MenuShop"));
 	}
 
 	[Fact]
@@ -69,9 +99,12 @@
 		Assert.Equal("waitForTouch", State);
 		Do("press fsmStage SendEvent CREDIT_SHOP");
 		Assert.Equal("fsmCreditShop", Top);
+		Assert.Equal(3, Depth);
 		Do("back");
 		Assert.Equal("fsmStage", Top);
+		Assert.Equal(2, Depth);
 		Assert.Equal("waitForTouch", State);
+		Assert.False(Shown("MenuCreditShop"));
 	}
 
 	[Fact]
@@ -84,7 +117,10 @@
 		Assert.Equal("fsmMain", Top);
 		Assert.Equal("main", State);
 		Assert.False(Shown("MenuShop"));
+		Assert.False(Shown("MenuCreditShop"));
 		Assert.True(Shown("MenuMain"));
+		Assert.True(Shown("MenuTopBar"));
+		Assert.Equal(1, Loaded("MenuTopBar"));
 		// Split gives one more piece than there are matches, so subtracting 1 counts the notice
 		// lines in the log; two are expected here.
 		Assert.Equal(2, Log.ToString().Split("Live-ops notice").Length - 1);
@@ -97,6 +133,17 @@
 		Assert.Equal(1, Depth);
 		Assert.Equal("fsmMain", Top);
 		Assert.True(Shown("MenuMain"));
+		Assert.Equal("main", State);
 		Assert.Contains("no fsm in resource : fsmNone", Log.ToString());
+		// Above the root a failed push must not replace or drop the screen that is on top.
+		Do("press fsmMain SendEvent SHOP");
+		GameControl.Instance.PushFsmEntity("fsmNone");
+		Assert.Equal(2, Depth);
+		Assert.Equal("fsmShop", Top);
+		Assert.True(Shown("MenuShop"));
+		Assert.Equal(2, Log.ToString().Split("no fsm in resource : fsmNone").Length - 1);
+		Do("back");
+		Assert.Equal(1, Depth);
+		Assert.Equal("main", State);
 	}
 }
